The test context handles the persisted push job cache in four separate spots. Seed and SavedJobs each build a PushUpdateJobCache and initialise it with a new BitsManager by hand. The constructor and Dispose each delete the cache file directly. If the way a test cache is opened or reset ever changes, every copy has to be found and changed the same way, or seeding and reading will quietly drift apart. I want opening and clearing the cache to live in one place each. The tests must see exactly the same behaviour as today.

Today Seed and SavedJobs have the same opening sequence. Each one creates a PushUpdateJobCache inside a using block and calls Initialize with a fresh BitsManager. Only then does it do its own work: Seed adds one job, and SavedJobs copies the cache into a List<PushUpdateJob>. Cleanup is also duplicated. The constructor starts with File.Delete(CacheFile) and Dispose ends with it. The CacheFile documentation promises that both places remove the file. Nothing in the code ties those two calls together.

The risk is drift rather than a bug today. The tests rely on Seed and SavedJobs opening the cache the same way. The comment in SavedJobs even stresses that the list comes from a second, independent instance. If one copy later got a different BitsManager setup or an extra initialisation step, a seeded job could stop round-tripping without any test pointing at the cause.

I want one private static helper, OpenCache, that creates the cache, initialises it and hands it back. Seed and SavedJobs then keep their using blocks but open the cache through that helper. A second private static helper, ClearCache, deletes CacheFile. The constructor calls it first, and Dispose calls it last. Both helpers can be static because they touch no instance state.

One subtlety decides the helper's shape. Under the present lines, if Initialize throws, the using block still disposes the cache, because construction and Initialize both sit inside it. A helper that simply did new plus Initialize and returned would leak the half-built cache in that case. It leaks because the caller's using block is only entered once the helper has returned. So OpenCache wraps Initialize in a try and disposes the cache in a catch before rethrowing. That keeps the dispose-on-failure behaviour exactly as it is. I prefer this to a callback-style helper that takes an action or a function. SavedJobs returns from inside the block, and a plain using block around the helper's result reads almost the same as the current code.

I am not folding the two Path.Combine(this.ServerFolder, ...) uses or the other deletions in Dispose into this change. They concern the update-server folder, not the job cache, and would mix a second purpose in. Directory.Delete(this.Folder, true) in particular throws if the folder is gone. Changing how it is handled would change behaviour, not just structure.

Order in Dispose stays the same: unpublish the channel, restore the current directory, delete update folders, delete the temporary folder, then clear the cache. The constructor still clears the cache before it touches the current directory. The CacheFile comment that the constructor and Dispose both delete the file stays true, since both now reach File.Delete through ClearCache. The remaining comments stay accurate, including the one in SavedJobs about reading from a new instance.

Take an example that seeds a PushUpdateJob for an Update with UpdateId "saved" and PostponeCount 3, then calls SavedJobs. Under the present lines, Seed opens and initialises one cache, adds the job and disposes it. SavedJobs opens a second one and yields a single job with PostponeCount 3. Under the new lines the same two caches are opened the same way, through OpenCache, and the result is again one job with PostponeCount 3. In a second case, a rules test seeds a job with InstallAttempts 2 and then checks SavedJobs().Count == 1 against jobKept. That depends only on what the cache file holds after RunCycle, which the helpers do not influence.

No public member changes name, signature or result. Callers' uses of Seed, SavedJobs, RunCycle, Serve, ServerLog, History and the constructor compile and behave as before. The existing cache round-trip test and the rules tests that check kept jobs already pin the behaviour down. One more check worth considering would be that a context built right after another one sees no saved jobs. I leave the test files alone here.

@@ -51,7 +51,7 @@
 
         public PushTestContext()
         {
-            File.Delete(CacheFile);
+            ClearCache();
             this._previousDirectory = Environment.CurrentDirectory;
             this._updates = new List<Update>();
             this.Folder = Path.Combine(Path.GetTempPath(), "PushLib.Tests." + Guid.NewGuid().ToString("N"));
@@ -107,20 +107,38 @@
             return BitConverter.ToString(algorithm.ComputeHash(content)).Replace("-", String.Empty).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Creates a cache, initialises it with a new BitsManager and returns it for the caller to
+        /// dispose. When Initialize throws, the cache is disposed before the exception travels on,
+        /// as a using block around both steps would do.
+        /// </summary>
+        private static PushUpdateJobCache OpenCache()
+        {
+            PushUpdateJobCache cache = new PushUpdateJobCache();
+            try
+            {
+                cache.Initialize(new BitsManager());
+                return cache;
+            }
+            catch
+            {
+                cache.Dispose();
+                throw;
+            }
+        }
+
         public void Seed(PushUpdateJob job)
         {
-            using (PushUpdateJobCache cache = new PushUpdateJobCache())
-            {
-                cache.Initialize(new BitsManager());
+            using (PushUpdateJobCache cache = OpenCache())
+            {
                 cache.Add(job);
             }
         }
 
         public List<PushUpdateJob> SavedJobs()
         {
-            using (PushUpdateJobCache cache = new PushUpdateJobCache())
-            {
-                cache.Initialize(new BitsManager());
+            using (PushUpdateJobCache cache = OpenCache())
+            {
                 // The list is filled from a new cache instance and before that cache is disposed.
                 // The jobs therefore come from what this instance loads, not from objects held by
                 // the one Seed used.
@@ -175,6 +193,15 @@
                 }
             }
             Directory.Delete(this.Folder, true);
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Deletes the cache file so the next cache opened starts without saved jobs. The
+        /// constructor and Dispose both call it.
+        /// </summary>
+        private static void ClearCache()
+        {
             File.Delete(CacheFile);
         }
     }
